A marathon row gets its starting state, including being collapsed when the active marathon counts it as sent, from two separate copies of the same steps in the list page. Make that rule live in one place so the two cannot drift apart. What the user sees must stay the same.

Two loops on this page turn a marathon into a fresh row. One adds a row for each marathon once the active record, held in text, is known to exist; the other, in GoNext, adds rows for marathons whose pk equals text.pk. Both create a ListItem, give it the marathon, ask text.IsSent(i.pk) and set isShort to true when the answer is true. They are only spelled differently, one with an initializer and one with a separate assignment. The rule that a sent marathon starts short is therefore written twice, and a later change to it could easily reach only one loop.

I want one small private method, CreateRow, that takes the marathon and whether it is sent and returns the finished row. I pass a bool rather than the active record because the row only needs the answer, and the loops already hold the record that gives it. Keeping the comparison with true at each call also means the expression still works if IsSent returns a nullable value. Moving the rule into the ListItem constructor is another option, but it would touch a public nested type for something only these loops need.

For a marathon where IsSent gives true, both loops today produce a row with isShort true, and CreateRow(i, true) gives the same. Where it gives false, isShort is never assigned today and stays at its default of false; the new method assigns false explicitly, so the value is equal. The row is not yet in items at that point, so the extra assignment should have no listener to reach.

What happens after creation has to stay with the loops, because it differs: the first goes on to check Shown for the dots, while GoNext adds the row and then calls AnimateBack on it. A test should pin down isShort for a sent and an unsent marathon in both situations, with the GoNext case checked after AnimateBack, which probably flips the flag. Other pages only construct this page, so nothing changes for them.

@@ -423,10 +423,7 @@
                     {
                         if (text != null)
                         {
-                            var item = new ListItem { marathon = i };
-                            if (text.IsSent(i.pk) == true)
-                                item.isShort = true;
-                            items.Add(item);
+                            items.Add(CreateRow(i, text.IsSent(i.pk) == true));
                             // For example, with three marathons of which two have been shown, dot
                             // ends at 2 and the divider shows page 2 of 3.
                             if (text.Shown(i.pk) == true)
@@ -499,10 +496,7 @@
                             foreach (var i in dataService.GetMarathons()!
                                 .Where(i => i != null && i.pk == text.pk))
                             {
-                                var item = new ListItem();
-                                item.marathon = i;
-                                if (text.IsSent(i.pk) == true)
-                                    item.isShort = true;
+                                var item = CreateRow(i, text.IsSent(i.pk) == true);
                                 items.Add(item);
                                 item.AnimateBack();
                             }
@@ -512,6 +506,14 @@
         }
 
         /// <summary>
+        /// Builds a fresh row for a marathon; sent marathons start out short.
+        /// </summary>
+        private static ListItem CreateRow(Marathon marathon, bool isSent)
+        {
+            return new ListItem { marathon = marathon, isShort = isSent };
+        }
+
+        /// <summary>
         /// After GoNext's delay, toggles the row with the same pk as selectedItem, scrolls it into
         /// view with animation and clears selectedItem.
         /// </summary>
